All four methods that write archives, the CompressFile, CompressFolder, AppendFileToZipFile and AppendFolderToZipFile overloads that do the work, repeat the same block. It applies the password and picks AES-256 when a password is given. Changing the encryption choice, or how an empty password is treated, means editing four identical copies, and they can easily drift apart. I want that rule to live in one place that all four writers use. Nothing should change for callers: the same entries are encrypted with the same algorithm, and empty or null passwords still leave entries unencrypted.

Each of the four writing methods opens a `ZipFile`: from scratch with UTF-8, from an output path, or from an existing archive path with UTF-8. Each then runs the same five lines. If `password` is not null or empty, it sets `zipFile.Password` and then `zipFile.Encryption = EncryptionAlgorithm.WinZipAes256`. After that comes `AddFile` or `AddDirectory`, then `Save`. Only one copy carries the comment that states the rule, the one in `CompressFile`: a null or empty password leaves entries unencrypted, and otherwise added entries use AES-256. The other copies repeat the code without it.

This is plain duplication of a policy that belongs to this class: how a caller's password turns into archive encryption. If someone later changes the algorithm, or decides that a whitespace password also means "none", they have to find all four copies. Missing one would make, for example, folder appends encrypt differently from file appends, and nothing would point at it.

I plan to pull the block into one private static method that takes the `ZipFile` and the password. It does nothing when the password is null or empty, and otherwise sets `Password` and then `Encryption` in the same order as today. The only other helper in the class, `EnsureEntriesInsideFolder`, is already a private static method near the bottom, so the new one sits beside it and follows the same style. The rule comment moves from `CompressFile` into the new method's summary, so it describes the one place that enforces it. The comment in `AppendFileToZipFile` says only entries added in this call are affected. That stays above the call and stays true.

I am not folding the setup into a factory that also builds the `ZipFile`. The four sites use three different constructors: `new ZipFile(Encoding)`, `new ZipFile(path)` and `new ZipFile(path, Encoding)`. A factory would need a parameter for each shape and would hide a difference that matters, which is whether an existing archive is being appended to. Passing the already-built instance keeps every constructor exactly where it is.

I also leave the two `DecompressFile` overloads alone. They set only `zipFile.Password` and never touch `Encryption`, because reading needs only the password. Sending them through the new method would start setting `Encryption` on archives opened for extraction. That is a behaviour change nobody asked for, and it adds nothing.

Ordering is the edge case that matters. The library captures the password and encryption for each entry when it is added, so the setting has to happen before `AddFile` or `AddDirectory`. Every call sits exactly where its block used to be, between opening the `ZipFile` and adding content, so that holds. Setting `Password` before `Encryption` also matters, because assigning a password can set a default algorithm that the next assignment then replaces. The method keeps that order.

Take two examples. If `CompressFolder(source, zip, "secret", false)` is called today, the inline block sets `Password` to "secret" and `Encryption` to `WinZipAes256` before `AddDirectory(source, String.Empty)`, so every entry is AES-256 encrypted. With the helper, the same two assignments happen in the same order at the same point, and the archive is identical in its encryption. If `AppendFileToZipFile(zip, extra)` runs, it passes `null` down. Today the `IsNullOrEmpty` test skips the block. With the helper, the early return skips the same assignments, so the appended entry is stored unencrypted. The entries already in the archive keep whatever they had in both cases.

Nothing public changes: no signatures, defaults, exceptions or messages. The packager compresses a folder with a password and without the root folder. The existing helper test compresses and appends with "secret" and expects a wrong password to raise `BadPasswordException`. Both should behave exactly as before, and that test already covers the encrypted path through two of the four writers. A useful addition would pin down the other branch: compress a folder with an empty password and check that each entry's `Encryption` is `EncryptionAlgorithm.None`. A second case could append a folder with a password and check that only the new entries report `WinZipAes256`.

@@ -66,13 +66,7 @@
             // UTF-8 KEEPS NON-ASCII FILE NAMES READABLE IN THE ARCHIVE.
             using (var zipFile = new ZipFile(System.Text.Encoding.UTF8))
             {
-                // A NULL OR EMPTY PASSWORD LEAVES ENTRIES UNENCRYPTED. OTHERWISE ADDED ENTRIES USE
-                // AES-256.
-                if (!String.IsNullOrEmpty(password))
-                {
-                    zipFile.Password = password;
-                    zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                ApplyPassword(zipFile, password);
 
                 // AN EMPTY ARCHIVE DIRECTORY PUTS THE FILE AT THE ZIP ROOT UNDER ITS OWN NAME.
                 zipFile.AddFile(inputFilePath, String.Empty);
@@ -132,11 +126,7 @@
 
             using (var zipFile = new ZipFile(outputFilePath))
             {
-                if (!String.IsNullOrEmpty(password))
-                {
-                    zipFile.Password = password;
-                    zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                ApplyPassword(zipFile, password);
 
                 if (keepRootFolder)
                 {
@@ -180,11 +170,7 @@
             using (var zipFile = new ZipFile(targetZipFile, System.Text.Encoding.UTF8))
             {
                 // ONLY ENTRIES ADDED IN THIS CALL ARE AFFECTED BY THIS PASSWORD SETTING.
-                if (!String.IsNullOrEmpty(password))
-                {
-                    zipFile.Password = password;
-                    zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                ApplyPassword(zipFile, password);
 
                 zipFile.AddFile(inputFilePath, String.Empty);
                 zipFile.Save();
@@ -216,11 +202,7 @@
 
             using (var zipFile = new ZipFile(targetZipFile, System.Text.Encoding.UTF8))
             {
-                if (!String.IsNullOrEmpty(password))
-                {
-                    zipFile.Password = password;
-                    zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
-                }
+                ApplyPassword(zipFile, password);
 
                 if (keepRootFolder)
                 {
@@ -351,6 +333,18 @@
         }
 
         /// <summary>
+        /// A NULL OR EMPTY PASSWORD LEAVES ENTRIES UNENCRYPTED. OTHERWISE ENTRIES ADDED AFTER THIS
+        /// CALL USE AES-256. CALL IT BEFORE ADDFILE OR ADDDIRECTORY.
+        /// </summary>
+        private static void ApplyPassword(ZipFile zipFile, String password)
+        {
+            if (String.IsNullOrEmpty(password)) return;
+
+            zipFile.Password = password;
+            zipFile.Encryption = EncryptionAlgorithm.WinZipAes256;
+        }
+
+        /// <summary>
         /// THROWS IOEXCEPTION ON THE FIRST ENTRY THAT WOULD RESOLVE OUTSIDE OUTPUTFOLDERPATH. AN
         /// EMPTY ENTRY LIST PASSES.
         /// </summary>
